Callers cannot tell a real count of zero unheard voicemails from a count that has simply not been fetched yet. getNumberOfUnheardVoicemails returns 0 in both cases. A newly registered call control listener is also told "0" straight away, even before the first fetch has answered. A UI could then show "no voicemails" when it really knows nothing. Callers need a way to ask whether the count is currently backed by a fetch or a live update. New listeners should only get an immediate value when that value is real. After PridaLor becomes unavailable, the count should be treated as not known again until the next fetch.

The provider keeps a single int, numberOfUnheardVoicemails, and its own comment says it stays 0 until the first successful fetch. After that, two paths update it: the info task listener in onExecutionSucceeded, and the adapter in onNumberOfUnhearedVoiceMailsChanged. Nothing records whether that 0 is a real answer. getNumberOfUnheardVoicemails is documented as returning 0 until a fetch has succeeded, and that is exactly the problem. The caller gets the same value for "the server says zero" and "we have not asked yet". The lifecycle test in the program waits for the count to equal an expected positive number, and later for it to equal 0, but never has to ask whether that 0 is a real answer. Any real consumer showing a badge would have to.

The same gap shows up in addCallControlEventListener. When a listener is added, the code schedules notifySingleCallControlEventListener in the background, so the listener hears the current count right away. Before the first fetch that value is the initial 0. A listener added at startup therefore first hears 0 and only later hears the real number once onExecutionSucceeded runs notifyCallControlEventListener. For a badge that means a brief, false "no voicemails".

There is a second case on the way down. onPridaLorUnavailable stops the tasks and detaches the adapter, so live updates stop. The field still holds the last value. I do not want to change what getNumberOfUnheardVoicemails returns in that state, because callers may rely on it and the task does not ask for it. What is missing is the information that the value is now stale and no longer kept up to date.

I add a flag beside the count, numberOfUnheardVoicemailsKnown, together with a public isNumberOfUnheardVoicemailsKnown. The flag becomes true when a fetch succeeds or when the adapter delivers a live change. It becomes false again in onPridaLorUnavailable. A sentinel value such as -1 for "unknown" would be the shorter route the code hints at, since the field is a plain int. But that would change what getNumberOfUnheardVoicemails returns before the first fetch and after unavailability. Callers that add the count or compare it with zero would break. A separate flag leaves every existing result exactly as it is.

Then comes the immediate notification for new listeners. In addCallControlEventListener I schedule the background call only when the flag is true. Otherwise I log that the listener will be told after the next fetch. This is safe because the listener is already in callControlEventListeners at that point. The next successful fetch runs notifyCallControlEventListener, which iterates that list. So the listener is reached without the special call. This is a behaviour change a caller can notice: before any fetch, a new listener no longer gets an immediate 0.

The ordering between adding a listener and a fetch arriving needs care, or a listener could miss both notifications. addCallControlEventListener reads the flag while holding callControlEventListenerLock. I therefore write the flag, together with the count, under that same lock in every place that changes it. The adapter already writes the count under that lock, so setting the flag there is one more line inside the existing block. onExecutionSucceeded currently writes the count without a lock. I move that write and the flag into a lock on parent.callControlEventListenerLock. notifyCallControlEventListener is called after the block and takes the lock itself. C# locks are reentrant and the block only assigns two fields, so this adds no deadlock risk.

With that ordering there are two outcomes when add and a fetch race. The add may run first and see false, so no immediate call is made. The listener is then already in the list when the fetch's notify iterates it. Or the add may run after the flag is set and see true. The listener then gets the immediate call, and possibly the broadcast too, if it was added before notifyCallControlEventListener took the lock. A duplicate of the same value is harmless. A lost notification would not be.

The background call itself runs later on a ThreadHelper thread. By then PridaLor may have gone unavailable and the flag may be false again. In notifySingleCallControlEventListener I check the flag once more and return, with a log line, if the count is no longer known. Without that check the listener would get a value from a cycle that has already ended, only because it registered just before the drop. The next availability cycle's fetch reaches it through the normal broadcast.

In onPridaLorUnavailable I clear the flag under the lock right after the existing log line and before stopVoicemailTasks. Placing it before the try block means an exception while stopping the tasks or removing the adapter cannot leave the flag claiming the count is live. The count itself stays untouched, as today.

Take a listener added before any availability event. Today it receives onNumberOfUnhearedVoiceMailsChanged(0) from the background thread. Later the fetch returns 3, and it receives 3. isNumberOfUnheardVoicemailsKnown does not exist. With the change, the listener receives only the 3. getNumberOfUnheardVoicemails returns 0 and then 3, exactly as before. The new query returns false and then true.

A second case: the fetch reports 0 unheard voicemails. Today this looks identical to the unfetched state. With the change, getNumberOfUnheardVoicemails still returns 0, but isNumberOfUnheardVoicemailsKnown returns true, so a UI can show "no voicemails" with confidence. After onPridaLorUnavailable, the getter keeps returning 0 and the query returns false.

One edge remains as it was. A fetch that succeeds after unavailability, because the task was already finishing, sets the flag to true again. It also re-registers the adapter, which is what the existing code already does with callControlDelegate in that case. I keep the flag consistent with that existing behaviour rather than inventing a new rule here. A failed fetch or a stopped task leaves the flag unchanged, because those callbacks only clear voicemailInfoTask.

The comments need matching updates. These are the file header, which describes what happens on unavailability, the doc on the count field, the doc on getNumberOfUnheardVoicemails, and the comment in addCallControlEventListener that promises an immediate count. Each gets a sentence for the new rule. The adapter's comment about the lock also mentions the flag now.

A test should pin down four things. Before onPridaLorAvailable, isNumberOfUnheardVoicemailsKnown is false. After the count reaches the expected value, it is true. A listener added before the first fetch receives only the fetched value, not a leading 0. After onPridaLorUnavailable the query is false again, while getNumberOfUnheardVoicemails still returns the last count. The existing wait on the count in the lifecycle tests keeps working unchanged.

@@ -4,8 +4,9 @@
  * lifecycle events and must run first, because it creates the task listeners and the adapter that
  * later steps hand out. On availability, a VoiceMailInformationTask fetches the count. Its first
  * success also registers the adapter with the call control delegate, which then pushes live count
- * changes. On unavailability, the running tasks are stopped and the adapter is detached. Each
- * task's listener clears that task's field when the task ends, so a new task can be started.
+ * changes. On unavailability, the running tasks are stopped, the adapter is detached and the count
+ * is marked as not known, though its last value is kept. Each task's listener clears that task's
+ * field when the task ends, so a new task can be started.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +63,18 @@
 
         /// <summary>
         /// Stays 0 until the first successful fetch. After that it is updated by the info task
-        /// listener and by live adapter events.
+        /// listener and by live adapter events. numberOfUnheardVoicemailsKnown tells whether the
+        /// value is backed by a fetch or a live event in the current availability cycle.
         /// </summary>
         private int numberOfUnheardVoicemails;
+
+        /// <summary>
+        /// False until a fetch succeeds or the adapter reports a change, and false again after
+        /// onPridaLorUnavailable. Written under callControlEventListenerLock, so that
+        /// addCallControlEventListener sees either the old state (the new listener is then reached
+        /// by the next notifyCallControlEventListener) or the new one.
+        /// </summary>
+        private volatile bool numberOfUnheardVoicemailsKnown;
 
         private Task[] voicemailTasks;
 
@@ -185,11 +195,22 @@
         }
 
         /// <summary>
-        /// Read without a lock. It returns 0 until a fetch has succeeded.
+        /// Read without a lock. It returns 0 until a fetch has succeeded, and keeps the last value
+        /// after unavailability. Use isNumberOfUnheardVoicemailsKnown to tell a real count from
+        /// one that has not been fetched yet or is no longer kept up to date.
         /// </summary>
         public int getNumberOfUnheardVoicemails()
         {
             return numberOfUnheardVoicemails;
+        }
+
+        /// <summary>
+        /// True when the count comes from a successful fetch or a live update in the current
+        /// availability cycle. False before the first fetch and after unavailability.
+        /// </summary>
+        public bool isNumberOfUnheardVoicemailsKnown()
+        {
+            return numberOfUnheardVoicemailsKnown;
         }
 
         public void addCallControlEventListener(CallControlEventListener listener)
@@ -203,11 +224,19 @@
                     log.info("Add Call Control event listener: " + listener.ToString());
                     callControlEventListeners.Add(listener);
 
-                    // Hands the new listener to ThreadHelper together with
+                    // When the count is known, hands the new listener to ThreadHelper together with
                     // notifySingleCallControlEventListener as the start delegate, so the listener
-                    // receives the current count without waiting for the next change.
-                    ThreadHelper.getInstance().runInBackground("VoicemailProvider.notifySingleVoicemailEventListener", 
-                                                                new ParameterizedThreadStart(notifySingleCallControlEventListener), listener);
+                    // receives the current count without waiting for the next change. Otherwise the
+                    // listener is already in the list and is reached by the next successful fetch.
+                    if (numberOfUnheardVoicemailsKnown)
+                    {
+                        ThreadHelper.getInstance().runInBackground("VoicemailProvider.notifySingleVoicemailEventListener", 
+                                                                    new ParameterizedThreadStart(notifySingleCallControlEventListener), listener);
+                    }
+                    else
+                    {
+                        log.info("Number of unheard voicemails not known yet, listener is notified after the next fetch");
+                    }
                 }
             }
         }
@@ -219,6 +248,14 @@
             CallControlEventListener singleListener = listener as CallControlEventListener;
             if (singleListener != null)
             {
+                // The count may have become unknown since the listener was scheduled, for example
+                // after unavailability. The next successful fetch reaches the listener instead.
+                if (!numberOfUnheardVoicemailsKnown)
+                {
+                    log.info("Number of unheard voicemails no longer known, skip single listener notification");
+                    return;
+                }
+
                 log.info("Notify single Call Control event listener about the number of unheard voicemails: " + numberOfUnheardVoicemails);
                 try
                 {
@@ -325,6 +362,12 @@
                 initialized = false;
                 log.info("PridaLorUnavailable");
 
+                // The last count is kept, but without the adapter it is no longer kept up to date.
+                lock (callControlEventListenerLock)
+                {
+                    numberOfUnheardVoicemailsKnown = false;
+                }
+
                 try
                 {
                     stopVoicemailTasks();
@@ -391,7 +434,13 @@
                     // If result is not VoiceMailInformationTaskData, the cast throws, and the
                     // catch below logs it.
                     VoiceMailInformationTaskData data = (VoiceMailInformationTaskData)result;
-                    parent.numberOfUnheardVoicemails = data.getNumberOfUnheardVoiceMails();
+                    // Count and flag are written under the listener lock, so a listener added at
+                    // the same time is reached either here or by its own immediate notification.
+                    lock (parent.callControlEventListenerLock)
+                    {
+                        parent.numberOfUnheardVoicemails = data.getNumberOfUnheardVoiceMails();
+                        parent.numberOfUnheardVoicemailsKnown = true;
+                    }
 
                     // Only the first success after a start or after unavailability registers the
                     // adapter for live updates. Later successes only refresh the count.
@@ -477,10 +526,11 @@
                 {
                     lock (parent.callControlEventListenerLock)
                     {
-                        // The count is written under the listener lock. That lock is released
-                        // before notifyCallControlEventListener takes it again to tell each
-                        // listener the new value.
+                        // The count and the known flag are written under the listener lock. That
+                        // lock is released before notifyCallControlEventListener takes it again to
+                        // tell each listener the new value.
                         parent.numberOfUnheardVoicemails = numberOfUnheardVoiceMails;
+                        parent.numberOfUnheardVoicemailsKnown = true;
                     }
 
                     parent.notifyCallControlEventListener(numberOfUnheardVoiceMails);
